The EventBus message factory presets header values on new requests and responses, only for them to be replaced by what is read from the stream. This misleads readers about where those values come from. Simplify it and document the source, keeping results and signatures unchanged.

CreateRequest builds an EventBusRequest with CorrelationId and IsOneWay set from its arguments, then immediately calls Deserialize on it. The comment above the method already admits that Deserialize reassigns both from the stream, so the two assignments never affect what the caller receives. CreateResponse has the same shape with CorrelationId, but nothing there warns the reader. Someone tracing a wrong correlation id could easily believe the argument matters.

I want each factory method to construct an empty message and let Deserialize be the single source of the header values. The other way to settle the ambiguity is to apply the arguments after Deserialize, or to compare them with what was read, but either would change results or introduce a new failure, which a simplification should not do. The parameters themselves have to stay: both methods serve IServiceMsgFactory, and EventBusClient hands this factory to CreateServiceEndPoint. Since unused parameters look like a mistake, the comment on each method should say plainly that the stream supplies the values.

Take CreateRequest called with correlationId 7 and isOneWay true, on a stream carrying 7 and a one-way flag of 0. Today the object starts as 7 and true and is returned as 7 and false. Afterwards it starts as 0 and false and is still returned as 7 and false. For CreateResponse with an argument of 12 and a stream carrying 15, both versions return 15. This relies on the response's Deserialize always assigning CorrelationId, as the request's does; that is worth confirming first.

If Deserialize throws, the half-built object is a local that never reaches the caller, so its different starting values cannot be observed there. A useful test passes arguments that deliberately disagree with the stream and checks that the stream's correlation id and one-way flag win for requests, and its correlation id for responses. That test should hold both before and after the change, which makes it a good guard for the refactoring.

@@ -99,22 +99,20 @@
     internal class EventBusServiceMsgFactory : IServiceMsgFactory
     {
         /// <summary>
-        /// Deserialize reassigns the preset CorrelationId and IsOneWay from what it reads off the
-        /// stream.
+        /// The correlationId and isOneWay arguments are not used: Deserialize reads both values
+        /// from the stream.
         /// </summary>
         public IRequest CreateRequest(int correlationId, bool isOneWay, InMsgStream inMsgStream) {
-            EventBusRequest req = new EventBusRequest() {
-                CorrelationId = correlationId,
-                IsOneWay = isOneWay
-            };
+            EventBusRequest req = new EventBusRequest();
             req.Deserialize(inMsgStream);
             return req;
         }
 
+        /// <summary>
+        /// The correlationId argument is not used: Deserialize reads the value from the stream.
+        /// </summary>
         public IResponse CreateResponse(int correlationId, InMsgStream inMsgStream) {
-            EventBusResponse resp = new EventBusResponse() {
-                CorrelationId = correlationId
-            };
+            EventBusResponse resp = new EventBusResponse();
             resp.Deserialize(inMsgStream);
             return resp;
         }
